Changing a series' paint shift (XShift or YShift) takes effect silently: nothing is told and the canvas is not redrawn, unlike colour, width, marks or visibility. Shifting a series should raise a change notification and repaint, so legends and views can follow shift changes.

The XShift and YShift setters store the value and recompute transX or transY from the shift and the current panning. Nothing else happens. Almost every other layout property of the series goes through an On...Changed handler that raises its event and calls parentControl.Invalidate. So the shift is the odd one out. A caller that moves a series has to know to invalidate the canvas itself, and nothing else (a legend, a property grid, a linked view) can learn that the shift changed.

I want to follow the pattern the rest of the class already uses. Each setter first checks whether the value actually differs, then calls a protected virtual handler. That handler raises a public ShiftChanged event and invalidates the parent. I use one event for both axes rather than XShiftChanged and YShiftChanged, because both setters feed the same translation and listeners will almost always care about both. The null check on parentControl mirrors OnSelectedRangeChanged. I leave XPanning and YPanning alone. They are internal and are probably driven by the canvas during interaction, where it already takes care of repainting.

The equality guard matters for two reasons. First, it keeps a caller that assigns the same shift on every pass from causing an invalidate loop. Second, skipping the transX recomputation on an unchanged value is harmless. The XPanning and YPanning setters also recompute transX and transY, so the relation between translation, shift and panning already holds. The shift properties still return exactly what was set.

For example, with xPanning at 1, setting XShift to 2.5 today gives transX = -1.5 with no event and no redraw. With the new lines it gives the same transX, raises ShiftChanged once and invalidates the canvas. Setting XShift to 2.5 again today recomputes the same value. With the new lines it does nothing at all. A test should pin down three things: the event fires exactly once per real change on either axis, it does not fire for a repeated value, and transX and transY keep their current values.

@@ -278,8 +278,12 @@
             get { return xShift; }
             set
             {
-                xShift = value;
-                transX = -xShift + xPanning;
+                if (xShift != value)
+                {
+                    xShift = value;
+                    transX = -xShift + xPanning;
+                    OnShiftChanged();
+                }
             }
         }
 
@@ -291,9 +295,24 @@
             get { return yShift; }
             set
             {
-                yShift = value;
-                transY = -yShift + yPanning;
-            }
+                if (yShift != value)
+                {
+                    yShift = value;
+                    transY = -yShift + yPanning;
+                    OnShiftChanged();
+                }
+            }
+        }
+
+        public event EventHandler ShiftChanged;
+
+        /// <summary>
+        /// Evaluates if ShiftChanged Event is subscribed to and triggers it
+        /// </summary>
+        protected virtual void OnShiftChanged()
+        {
+            if (ShiftChanged != null) ShiftChanged(this, new EventArgs());
+            if (parentControl != null) parentControl.Invalidate();
         }
 
         internal float XPanning
